The header always reports the app section as Android data, with the bundle id stored under `packageName`, even on iOS. On iOS the agent section already says "ios", so the two sections disagree, and the iOS variant of the app data, which has its own `bundleId` field, is never used. On iOS the app section should carry the bundle id under the iOS key. Every other platform, including both editors, should keep today's Android shape so that nothing changes for them. Code that reads the header needs one way to get the app identifier without knowing which variant it holds.

Today `BuildHeader` builds the app section in one line, `new AndroidAppData() { packageName = Manager.GetBundleId() }`, and then sets `ver` from `Manager.GetApplicationVersion()`. There is no platform check at that point. A few lines later the same method fills `agent.platform` from `GetAgentID()`, which returns "ios" for `RuntimePlatform.IPhonePlayer`. So on an iPhone the header says it comes from iOS in one place and uses the Android package layout in another. `IPhoneAppData` with its `bundleId` field sits in the file and has no use at all.

The cause is simple. The app section was written for one target and never branched. The data classes already model both shapes. `JSONAppData` holds `ver`, and the two subclasses each add the key that their platform uses for the identifier. What is missing is the choice between them.

Take a concrete case. With the bundle id "com.example.maze" on `IPhonePlayer`, the present lines give `agent.platform` = "ios" and an app section of type `AndroidAppData` with `packageName` = "com.example.maze" and `bundleId` absent. Under the new lines the same run gives `agent.platform` = "ios" and an `IPhoneAppData` with `bundleId` = "com.example.maze". The `ver` is the same in both.

In the editor, `GetAgentID` returns "android" for both `OSXEditor` and `WindowsEditor`, because its first branch catches them before the later branches that also list them. The present lines give `AndroidAppData` with `packageName` = "com.example.maze", and so do the new ones. This matters because the test suite casts `header.app` to `AndroidAppData` and checks `packageName` against "com.example.maze". That cast has to keep working, and it will.

I base the choice on `GetAgentID()` rather than on a new set of `Application.platform` comparisons in `BuildHeader`. The header already states its platform in `agent.platform`. If the app section follows the same function, the two cannot drift apart. If someone later changes how the editors are reported, the app section follows without a second edit. A separate check would repeat the editor quirk by hand, or worse, disagree with it. Comparing against the literal "ios" is cheap, and that string is the only one `GetAgentID` returns for the iPhone.

I also thought about a different fix: put both `packageName` and `bundleId` on a single class and fill whichever applies. That would change the shape of the serialized header for every platform. The server probably keys on the field that matches the platform, so the existing two-class split is the format to respect. It is also the format the file already declares.

The selection goes into its own private static method, `CreateAppData`, placed at the end of the class after `BuildHeader`. In `BuildHeader` the three app lines shrink to `header.app = CreateAppData();`. The helper reads `Manager.GetBundleId()` once, picks the subclass, sets `ver` from `Manager.GetApplicationVersion()` on the base reference, and returns it. The calls into `Manager` happen in the same order as before: bundle id first, then version. If either has side effects, they still occur in that order. The unused local `mgr` at the top of `BuildHeader` stays as it is, since removing it is not part of this work.

Platforms other than iOS and the editors, such as the desktop players that report "osx", "windows" or "linux", and anything that falls through to the final return of `GetAgentID`, keep `AndroidAppData`. That is what they get today. Inventing a third shape for them would go beyond the task and might break a server that knows only the two. I say so in the helper's summary so the fallback reads as intended and not as an oversight.

Once two subtypes can appear in `header.app`, any code that wants the identifier has to cast and guess. Code that casts to `AndroidAppData`, like the test, would throw an `InvalidCastException` on iOS. To avoid that I add a virtual `GetAppId()` on `JSONAppData`. It returns null on the base class, because the base class carries no identifier. `AndroidAppData` overrides it to return `packageName`, and `IPhoneAppData` overrides it to return `bundleId`. It is a method, not a field. The JSON writer that turns the header into text probably serializes public fields and skips methods, so the wire format should not gain a key. I still want to check that against whatever serializer consumes `JSONHeader`.

The comments need mending where the change makes them false. The file's opening comment states that the app section is always created as `AndroidAppData`. That is no longer true, so it now describes the iOS case and the fallback and mentions the new accessor. The summary on `GetAgentID` gains a sentence saying that the app section follows its result. That explains why the editor behaviour matters beyond `agent.platform`. The summary on `BuildHeader` notes that the app section's type depends on the platform. The comments about the screen size, the operating system split and the manufacturer are unaffected.

There are some edge cases. A null bundle id from `Manager.GetBundleId()` passes through unchanged into whichever field is chosen, exactly as it does now into `packageName`. `GetAppId()` then returns null as well. A caller holding a plain `JSONAppData` built elsewhere also gets null, so null means "no identifier known" consistently. `BuildHeader` still builds a fresh header on every call and sets every section, so its contract does not change. The split of `SystemInfo.operatingSystem` still throws on a string with no space. That is a separate weakness I leave alone here.

Tests should pin down several things. In the editor, `BuildHeader` still yields an `AndroidAppData` whose `packageName` equals the bundle id, and the existing assertion covers that. `header.app.GetAppId()` returns the same bundle id there. A directly constructed `IPhoneAppData` with `bundleId` = "com.example.maze" returns that value from `GetAppId()`. A bare `JSONAppData` returns null. Forcing `Application.platform` to `IPhonePlayer` is probably not possible in an editor test. The iOS branch of `CreateAppData` is therefore best checked on a device build, where `agent.platform` and the runtime type of `header.app` should both point to iOS.

@@ -2,9 +2,11 @@
  * Plain data classes describe the app, device, agent, user and locale, and JSONHeader.BuildHeader
  * fills one of each into a single header. It reads Manager for the bundle id, app version and
  * agent version, Unity's Screen, SystemInfo and Application for the device and engine details, and
- * NativeInterface for the country, language, device id and MAC address. The app section is always
- * created as AndroidAppData, whose packageName holds the bundle id. The other data classes carry
- * fields only.
+ * NativeInterface for the country, language, device id and MAC address. The app section follows
+ * the agent platform: when it is "ios" the section is IPhoneAppData, whose bundleId holds the
+ * bundle id; on every other platform, both editors included, it is AndroidAppData, whose
+ * packageName holds it. GetAppId on the app data returns that identifier whichever subclass is
+ * present. The other data classes carry fields only.
  */
 using UnityEngine;
 using System;
@@ -12,14 +14,36 @@
 namespace Muneris {
     public class JSONAppData {
 		public string ver;
+
+		/// <summary>
+		/// Returns the identifier of the application, whichever key the platform reports it
+		/// under. The base class carries no identifier and returns null.
+		/// </summary>
+		public virtual string GetAppId() {
+			return null;
+		}
 	}
 
 	public class AndroidAppData: JSONAppData {
         public string packageName;
+
+		/// <summary>
+		/// Returns packageName.
+		/// </summary>
+		public override string GetAppId() {
+			return packageName;
+		}
 	}
 
 	public class IPhoneAppData: JSONAppData {
         public string bundleId;
+
+		/// <summary>
+		/// Returns bundleId.
+		/// </summary>
+		public override string GetAppId() {
+			return bundleId;
+		}
 	}
 
     public class JSONDeviceData {
@@ -63,7 +87,8 @@
 		/// <summary>
 		/// Both editor platforms match the first branch and return "android", before the later
 		/// checks that also list them. Any platform with no branch falls through to the final
-		/// return.
+		/// return. The app section of the header follows this result, so the editors also get
+		/// the Android app data.
 		/// </summary>
 		private static string GetAgentID() {
 			if(Application.platform == RuntimePlatform.OSXEditor || Application.platform == RuntimePlatform.WindowsEditor) {
@@ -83,15 +108,14 @@
 		}
 
 		/// <summary>
-		/// Builds and returns a new header on each call, with every section set.
+		/// Builds and returns a new header on each call, with every section set. The type of the
+		/// app section depends on the platform; see CreateAppData.
 		/// </summary>
 		public static JSONHeader BuildHeader() {
 			Manager mgr = Manager.GetSingleton();
 			JSONHeader header = new JSONHeader();
 			
-			JSONAppData app = new AndroidAppData() { packageName = Manager.GetBundleId() };
-			app.ver = Manager.GetApplicationVersion();
-			header.app = app;
+			header.app = CreateAppData();
 			
 			JSONDeviceData device = new JSONDeviceData();
 			// Width and height joined by "x", e.g. 1920 and 1080 give "1920x1080".
@@ -142,5 +166,23 @@
 			return header;
 		}
 
+		/// <summary>
+		/// Creates the app section that matches the platform reported by GetAgentID. When it
+		/// reports "ios" the bundle id goes into IPhoneAppData.bundleId; every other result,
+		/// including both editors, keeps AndroidAppData with the bundle id in packageName.
+		/// Both carry the application version in ver.
+		/// </summary>
+		private static JSONAppData CreateAppData() {
+			string bundleId = Manager.GetBundleId();
+			JSONAppData app;
+			if(GetAgentID() == "ios") {
+				app = new IPhoneAppData() { bundleId = bundleId };
+			}else {
+				app = new AndroidAppData() { packageName = bundleId };
+			}
+			app.ver = Manager.GetApplicationVersion();
+			return app;
+		}
+
     }
 }
